The burner check looks for "device" followed by "harddisk", or for "hdaudio", anywhere after the SYSTEM heading of the `powercfg -requests` report. The search never stops at the end of that section, so requests listed under later headings such as AWAYMODE, EXECUTION or PERFBOOST also count. An audio driver holding only an away-mode request therefore reports "burner is active" even though nothing is keeping the system awake. A "device" in SYSTEM paired with a "harddisk" further down behaves the same way. The check should consider only what is listed under the SYSTEM heading, and stop at the next heading.

Today the program lowercases the whole report and finds the heading with `IndexOf("system:")`, falling back to the bare word "system". It keeps that position in `i1`. It then looks for "device" from the heading onward, and "harddisk" from the "device" hit onward. If that fails, it looks for "hdaudio" from `i1` onward. Each of these calls searches to the end of the string. The only lower bound is the heading, and there is no upper bound at all.

That is the real weakness. The report lists several sections one after another. SYSTEM is followed by AWAYMODE, EXECUTION, PERFBOOST and ACTIVELOCKSCREEN. A driver line such as "[driver] ... (hdaudio\func_01...)" under AWAYMODE is found by the "hdaudio" search just as if it sat under SYSTEM. The two-step device/harddisk search can also pair a "device" under SYSTEM with a "harddisk" several sections later. The header comment even says "below it", but the code means "anywhere below it".

Take the report "display:\nnone.\nsystem:\nnone.\nawaymode:\n[driver] hdaudio\func_01\n". Under the present lines, `i0` lands on "system:" and there is no "device", so that branch gives -1. The "hdaudio" search from `i1` then finds the awaymode entry, and the program prints "burner is active". Under the new lines, the section ends where the "awaymode:" line begins. "hdaudio" lies beyond that limit, and the program prints "burner not active".

Now take a SYSTEM section holding "[driver] \device\harddisk1\dr0" followed by "awaymode:\nnone.". Here "device" and "harddisk" both fall before the limit, so the answer stays "burner is active" as before.

I considered searching for the literal next heading, for example `IndexOf("awaymode:", i0)`. That ties the code to one section order and one set of English names. The file already has to allow for a heading without a colon, so hardcoding the follower seems too fragile. I also considered splitting the whole report into lines and rewriting the matching per line. That would change how "device" and "harddisk" pair up across an entry and its description, which is a second behaviour change the task does not ask for.

Instead I add a small helper that walks forward line by line from the heading and returns the start of the first line that looks like a heading. If none follows, it returns the report length. A second helper decides what a heading is: after `Trim()`, the line must be at least two characters, end in ':', and contain nothing but letters before the colon. Entry lines begin with a bracketed tag and contain spaces. "None." ends in a period. Description sentences contain spaces. None of these qualify. The `Trim()` also takes care of the "\r" that precedes each "\n" in console output.

The three searches then use the `IndexOf(string, int, int)` overload with a count of `end - start`, so nothing past the section end can match. The walk starts from the first '\n' after `i0`, so the heading line itself is never taken as the end. This also holds for the fallback, where "system" may sit in the middle of a line. The output texts, the `-v` dump of the full report and the heading search itself stay as they are. The header comment and the comment above the searches must be corrected to say the search is bounded.

Some edge cases need care. If the SYSTEM section is last, no heading follows and `end` is the report length, which matches today's behaviour. If the report ends without a trailing newline, the helper treats the remaining text as the last line, and `IndexOf(char, start)` with a start equal to the length is allowed and returns -1. `end` is never below `i0` and never past the length, so every count stays valid. The same holds for the "harddisk" search, whose start is inside the section. A localized heading made of several words would not be recognised as a heading, so the section would run on further. That is no worse than today. The string searches keep the same comparison overloads as before, so only the bounds differ.

A test should feed fixed report text through the detection. It should pin down three things: "hdaudio" under AWAYMODE alone gives "burner not active"; "device" in SYSTEM with "harddisk" only under EXECUTION gives "not active"; and both patterns inside SYSTEM still give "burner is active". It should also cover a SYSTEM section that ends the report, with and without a trailing newline, and a CRLF report, so that the "\r" handling is exercised.

@@ -1,7 +1,8 @@
 /*
  * Runs powercfg.exe with -requests and searches its lowercased output for a "system" heading.
- * Below it, "device" followed later by "harddisk", or "hdaudio" alone, prints "burner is active";
- * otherwise it prints "burner not active".
+ * Within that section, which ends at the next heading line such as "awaymode:", "device"
+ * followed later by "harddisk", or "hdaudio" alone, prints "burner is active"; otherwise it
+ * prints "burner not active". Requests listed under other headings are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -46,11 +47,15 @@
                 // Keeps the heading position, because i0 may become -1 before the "hdaudio"
                 // search.
                 int i1 = i0;
-                i0 = report.IndexOf("device", i0);
+                // Limits every search to the system section, so entries listed under later
+                // headings such as "awaymode:" or "execution:" no longer count.
+                int end = FindSectionEnd(report, i0);
+                i0 = report.IndexOf("device", i0, end - i0);
                 if (i0 >= 0)
                 {
-                    // Searches only after "device", so "harddisk" must follow it.
-                    i0 = report.IndexOf("harddisk", i0);
+                    // Searches only after "device" and before the section end, so "harddisk"
+                    // must follow it within the same section.
+                    i0 = report.IndexOf("harddisk", i0, end - i0);
                 }
                 if (i0 >= 0)
                 {
@@ -58,7 +63,7 @@
                 }
                 else
                 {
-                    i0 = report.IndexOf("hdaudio", i1);
+                    i0 = report.IndexOf("hdaudio", i1, end - i1);
                     if (i0 >= 0)
                     {
                         burnerActive = true;
@@ -80,5 +85,45 @@
                 Console.WriteLine(report);
             }
         }
+
+        // Returns the position where the section holding "start" ends: the beginning of the
+        // next heading line, or the end of the report when no heading follows.
+        static int FindSectionEnd(string report, int start)
+        {
+            int pos = report.IndexOf('\n', start);
+            while (pos >= 0)
+            {
+                int lineStart = pos + 1;
+                int lineEnd = report.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = report.Length;
+                }
+                if (IsHeading(report.Substring(lineStart, lineEnd - lineStart).Trim()))
+                {
+                    return lineStart;
+                }
+                pos = lineEnd < report.Length ? lineEnd : -1;
+            }
+            return report.Length;
+        }
+
+        // A heading is a trimmed line made only of letters and ending in a colon, such as
+        // "awaymode:". Request entries contain brackets or spaces and never qualify.
+        static bool IsHeading(string line)
+        {
+            if (line.Length < 2 || line[line.Length - 1] != ':')
+            {
+                return false;
+            }
+            for (int k = 0; k < line.Length - 1; k++)
+            {
+                if (!char.IsLetter(line[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
